The icing assessment has two blind spots. Below the lower temperature limit, for example at −40 °C, it falls through to the last branch and tells the pilot "Zu warm für Eis". That is plainly wrong and undermines trust in the message. Ice already on the airframe gets one fixed text whether it is a trace or a heavy coating, so the advice stays the same as the ice builds. The pilot should see how much ice is attached, get sharper advice once the amount is large, and be told "too cold" rather than "too warm" when the air is below the icing range.

Today `Pruefen` builds `kalt` as the window from `Untergrenze` (−25 °C) to `Obergrenze` (5 °C), both inclusive. Any temperature outside that window leaves `kalt` false. If there is also no structural ice, neither `kalt` branch fires and the method reaches the final return, whose text is fixed to "keine Gefahr" and "Zu warm für Eis." That is correct above 5 °C, but a temperature below −25 °C takes the same path. At −40 °C in a cloud with no ice, the pilot reads "keine Gefahr · -40 °C" and "Zu warm für Eis." The level, `Stufe.Ruhig`, is right: at that cold the water is already frozen and crystals hardly stick. Only the explanation is backwards, and it leaves out the useful point that descending through warmer layers brings the aircraft back into the icing window.

The second weakness is the branch for `StructuralIcePercent >= EisSpuerbar`. It returns the same title, "Eis am Flugzeug · " plus the temperature, and the same advice from 1 % upward. The amount never appears in the title, and nothing changes as the ice grows. For a warning whose whole point is urgency, the amount is the most telling number available, and it is already in the state.

For the cold case I add a branch for `aussen < Untergrenze` just before the final return. It yields `Stufe.Ruhig` with the title "zu kalt für Eis · " plus the temperature, and a text that explains why and warns about descending. I considered widening `kalt` or changing `Untergrenze`, but that would change which cases produce `Achtung`, and that is not the goal. The window stays as it is. Only the label of the out-of-window case on the cold side gets fixed. The ice check still runs first, so ice present at −30 °C is still a `Warnung`, which matches the existing comment that attached ice takes precedence over any weather.

For the amount I introduce a second threshold at 10 %. At or above it, the title becomes "starker Eisansatz · " plus the percentage and temperature, and the advice adds that the stall speed rises and the approach should be flown faster. Below it, the title keeps the text "Eis am Flugzeug" and the existing advice unchanged, with the percentage inserted before the temperature. Both stay at `Stufe.Warnung`. As far as I can tell, no level above `Warnung` exists in `Stufe`, and inventing one would ripple into whatever displays it, so the distinction lives in the text. The percentage is formatted with "N0" in the de-DE culture, like the temperature. I hoist that culture into a local so both formats share it instead of looking it up twice.

Rounding is one edge to keep in mind. With "N0", 9.6 % displays as "10 %" but is still below the 10 % threshold, so it gets the lighter wording. I accept that, because the display is only for orientation and the comparison uses the raw value. The same goes for temperature: −25.4 °C prints as "-25 °C" but counts as too cold, while exactly −25.0 °C is still inside `kalt`. A NaN temperature fails both `kalt` and `aussen < Untergrenze` and lands on the final "Zu warm" branch as before. That is unchanged behaviour and not part of this task.

With the new lines, the cases read as follows. At −40 °C in a cloud with 0 % ice, the result is `Ruhig`, "zu kalt für Eis · -40 °C", with the explanation about frozen water and the advice on descent. At −5 °C with 3 % ice, it is `Warnung`, "Eis am Flugzeug · 3 % · -5 °C", with the old advice. At −5 °C with 25 % ice, it is `Warnung`, "starker Eisansatz · 25 % · -5 °C", with the stronger advice. Previously both ice cases read "Eis am Flugzeug · -5 °C". Titles are visible to callers, and that change is the one intended. Levels stay exactly as they were in every case.

The class summary says only that icing means cold and moist, or ice already forming. I extend it to mention the grading by amount and the "too cold" distinction, so a reader does not wonder why there are now two ice titles. The constant comments on `Obergrenze` and `Untergrenze` remain accurate and need no change.

Tests should cover the following. −25.0 °C, dry, no ice still yields "kalt, aber trocken". −25.5 °C yields "zu kalt für Eis". 6 °C still yields "Zu warm für Eis." `StructuralIcePercent` of 9.9 and 10.0 split between the two ice titles, both at `Warnung`. Ice at −30 °C still returns `Warnung` rather than the too-cold text. On the ground, every case still returns null.

@@ -4,7 +4,8 @@
 namespace FlightHelper.Core.Flight;
 
 /// <summary>
-/// Vereisung: kalt und feucht in der Luft, oder es setzt bereits Eis an.
+/// Vereisung: kalt und feucht in der Luft, oder es setzt bereits Eis an. Angesetztes Eis
+/// wird nach Menge abgestuft; unterhalb der Untergrenze heißt es "zu kalt", nicht "zu warm".
 /// </summary>
 public static class Vereisungspruefung
 {
@@ -19,6 +20,9 @@
     /// <summary>Ab diesem Eisansatz in Prozent wird gewarnt.</summary>
     private const double EisSpuerbar = 1.0;
 
+    /// <summary>Ab diesem Eisansatz in Prozent gilt der Ansatz als stark.</summary>
+    private const double EisStark = 10.0;
+
     /// <summary>
     /// Stuft Vereisungsgefahr ab — aus der Lage des <c>AircraftState</c>, ohne Oberfläche.
     /// </summary>
@@ -32,14 +36,27 @@
         double aussen = s.OutsideTemperatureCelsius;
         bool kalt = aussen <= Obergrenze && aussen >= Untergrenze;
         bool feucht = s.InCloud || s.PrecipitationState >= 2;
-        string temp = aussen.ToString("N0", CultureInfo.GetCultureInfo("de-DE")) + " °C";
+        CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
+        string temp = aussen.ToString("N0", de) + " °C";
 
         // Eis, das schon ansetzt, geht jeder Wetterlage vor.
         if (s.StructuralIcePercent >= EisSpuerbar)
         {
+            string eis = s.StructuralIcePercent.ToString("N0", de) + " %";
+            if (s.StructuralIcePercent >= EisStark)
+            {
+                return new Befund(
+                    Stufe.Warnung,
+                    "starker Eisansatz · " + eis + " · " + temp,
+                    "Es hat sich schon viel Eis angesetzt. Enteisung einschalten, wenn "
+                        + "vorhanden, und die Höhe sofort verlassen. Das Eis kostet Auftrieb: "
+                        + "mit höherer Überziehgeschwindigkeit rechnen und den Anflug "
+                        + "schneller fliegen.");
+            }
+
             return new Befund(
                 Stufe.Warnung,
-                "Eis am Flugzeug · " + temp,
+                "Eis am Flugzeug · " + eis + " · " + temp,
                 "Es setzt bereits Eis an. Enteisung einschalten, wenn vorhanden, und "
                     + "die Höhe verlassen: tiefer in wärmere Luft oder hinauf über "
                     + "die Wolke.");
@@ -65,6 +82,18 @@
                     + "Wolke sollte man bei dieser Temperatur trotzdem nicht hineinfliegen.");
         }
 
+        // Unterhalb der Untergrenze ist es nicht zu warm, sondern zu kalt: das Wasser
+        // ist schon gefroren, und Eiskristalle haften kaum an der Zelle.
+        if (aussen < Untergrenze)
+        {
+            return new Befund(
+                Stufe.Ruhig,
+                "zu kalt für Eis · " + temp,
+                "Bei dieser Kälte ist das Wasser in der Luft schon gefroren, Eiskristalle "
+                    + "haften kaum an der Zelle. Beim Sinkflug durch wärmere Schichten "
+                    + "beginnt der Bereich der Vereisung aber wieder.");
+        }
+
         return new Befund(
             Stufe.Ruhig,
             "keine Gefahr · " + temp,
